The ways a WebSocket connection can end are written out separately in several places. Closing locally and answering a client's close frame each write the close frame and then tear down by hand. Teardown and server disposal each repeat the same report-the-close-then-drop-the-socket sequence. The rules that matter are easy to break in one copy and not the others: the close frame must go out before the connection is marked dead, and exceptions from drop must be ignored. Gather each of these rules in one place. Nothing callers see should change.

The server has several routes by which a connection stops. The public Close method looks the connection up. If it is open and not dead, it writes a close frame whose payload is 0x03 0xE8, which is 1000, normal closure, and then calls teardown with "closed locally". A comment there explains the order: the frame has to go first because teardown marks the connection dead and calls drop. When pumpFrame meets a close frame from the client, it takes the status from the first two payload bytes, or 1005 when there are fewer than two. It echoes those two bytes, or an empty payload, in its own close frame, and then calls teardown with "client closed (" plus the code. These are two copies of one pattern: optionally write a close frame with a given status, then fail the connection.

teardown itself does four things in a row. It logs, removes the registry entry only if that entry is still this exact WSConn instance, calls close, and finally invokes drop inside a try with an empty catch. Dispose, after clearing the dictionary under _sync, loops over its snapshot and does the last two of those steps by hand: close with "server stopping", then the same try-drop-catch-nothing line. So the pairing "report the close, then end the socket, and swallow whatever drop throws" exists twice. The guarded unregistration is buried in the middle of teardown.

None of this is wrong today, but it is fragile. The ordering constraint between the close frame and teardown lives only in a comment inside Close. pumpFrame relies on the same constraint without stating it. If someone later changes how drop failures are handled, or adds a step that must run after every socket drop, they have to find both teardown and Dispose. The reconnect-safe removal is also a rule of its own, and it deserves to be named rather than inlined.

I plan three small private helpers in the teardown section. The first writes a close frame carrying a given status payload when that payload is not null, and then calls teardown. Its doc comment carries the ordering rationale that currently sits in Close. The second performs only the guarded removal from clients under _sync, and the comment about replaced connections moves onto it. The third calls close and then invokes drop, ignoring any exception. teardown becomes logging, the guarded removal and the close-then-drop step. Dispose calls the close-then-drop step directly.

For Close, I considered putting the open-and-not-dead test inside the frame-writing helper. That would also change pumpFrame's path. pumpFrame only runs from the loop in received, which tests open and not isDead just before each call, but that test and the write are not atomic. Moving the check would create a window in which a concurrent close skips the echoed close frame where today it is written. To keep behaviour exactly as it is, the helper writes unconditionally whenever it gets a payload. Close decides for itself: it passes the 1000 payload when the connection is open and not dead, and null otherwise. pumpFrame always passes its echo payload, which may be an empty array but is never null. An empty array and null therefore have to stay distinct in the helper. An empty array still produces a close frame with no status, exactly as today, and only null means "no frame".

Take a client that sends a close frame whose payload starts 0x03 0xE9. Today code is 1001, a close frame with payload 0x03 0xE9 is written, teardown runs with "client closed (1001)", and pumpFrame returns false. Afterwards the code computation is unchanged. The helper receives the two-byte array and the same reason string, writes the frame, then tears down, and pumpFrame still returns false right after. Now take a client close frame with a one-byte payload. Today code is 1005 and an empty close frame is echoed. Afterwards the empty array is not null, so the helper still writes the empty close frame before tearing down with "client closed (1005)".

Now take Close called on a connection that is still in its handshake. open is false, so today no frame is written and teardown runs with "closed locally". Afterwards the conditional yields null, the helper writes nothing, and teardown runs with the same reason. On an open connection the conditional yields the 0x03 0xE8 array, the frame goes out, and teardown follows. The order is the same as before. The conditional is evaluated once, before anything is written, just as the if statement was.

I also want the new teardown to keep its exact order of side effects. First the "WS | teardown" console line. Then the registry entry is removed, and only when it is still the same instance. Then close, which marks the connection dead and reports onClosed at most once. Then drop. Splitting removal and close-then-drop into helpers leaves that sequence intact. The removal helper takes and releases _sync itself, so close still runs outside the lock, as it does today. That matters because close invokes onClosed, and user code there could call back into the server and take _sync.

For Dispose, the loop body shrinks to one call of the close-then-drop helper with "server stopping". close still runs before drop, and drop failures are still ignored. Dispose still sends no close frame. I keep its comment saying so, because that is a deliberate difference from Close and readers should not assume the helper implies a frame.

There are other callers of teardown that I leave alone. The catch block in received, writeReject, the handshake reply failure in pumpHandshake, the oversize and unknown-opcode paths in pumpFrame, and the keep-alive check all fail the connection without a close frame. They keep calling teardown directly. Sending close frames with error codes on those paths might be nicer protocol-wise, but it would change what goes on the wire, and this work is strictly a refactor. The helper's null-payload case would make such a change a one-line decision later, though.

The closed method and the replacement path in accepted also stay as they are. closed removes by ID under its staleLosses rule and deliberately does not call drop, because the transport already reported the socket gone. accepted closes the replaced record through close for the same reason. Neither matches the guarded-removal or close-then-drop helpers, and forcing them in would need flags that obscure more than they save. The existing comments in received and accepted still hold: teardown still calls drop, and the replaced record still goes through close without drop.

Nothing public changes. Close keeps its signature and its console line. Send and SendBytes are untouched. onClosed fires with the same reasons, and the connections list behaves as before. So a caller that closes "c1" and then tries to send "late" still gets false from Send, because teardown still removes the entry before close marks it dead.

Existing tests should pin this down. After a local Close, Send returns false, the closed event appears exactly once, and the transport's drop closes the socket. Dispose still reports every open connection as closed. Useful additions would be a client close frame with a two-byte status producing an echoed close frame with the same two bytes, a client close frame with an empty payload producing an empty close frame with reason code 1005, and Close on a connection still in its handshake writing nothing to the socket while dropping it and firing no closed event.

@@ -232,13 +232,9 @@
 			WSConn conn = find(id);
 			if (conn == null) return;
 
-			if (conn.open && !conn.isDead) {
-				// 1000 = normal closure.
-				writeFrame(conn, OPCODE_CLOSE, new byte[] { 0x03, 0xE8 });
-			}
-			// The close frame is written first because teardown marks the connection dead and
-			// calls drop.
-			teardown(conn, "closed locally");
+			// 1000 = normal closure; a connection still in its handshake or already dead gets no
+			// close frame.
+			shutdown(conn, conn.open && !conn.isDead ? new byte[] { 0x03, 0xE8 } : null, "closed locally");
 		}
 
 		// --------------------------------------------------------------------
@@ -483,8 +479,7 @@
 					// 1000; with fewer than two bytes, 1005 is reported and the echoed close frame
 					// is empty.
 					int code = data.Length >= 2 ? (data[0] << 8) | data[1] : 1005;
-					writeFrame(conn, OPCODE_CLOSE, data.Length >= 2 ? new byte[] { data[0], data[1] } : new byte[0]);
-					teardown(conn, "client closed (" + code + ")");
+					shutdown(conn, data.Length >= 2 ? new byte[] { data[0], data[1] } : new byte[0], "client closed (" + code + ")");
 					return false;
 
 				default:
@@ -603,20 +598,41 @@
 			return conn;
 		}
 
+		/// <summary>
+		/// Writes a close frame carrying <paramref name="status"/> unless it is null (an empty
+		/// array still sends a frame without a status), then fails the connection. The frame is
+		/// written first because teardown marks the connection dead and calls drop.
+		/// </summary>
+		void shutdown(WSConn conn, byte[] status, string why) {
+			if (status != null) writeFrame(conn, OPCODE_CLOSE, status);
+			teardown(conn, why);
+		}
+
 		/// <summary>Fails the connection and unregisters it.</summary>
 		void teardown(WSConn conn, string why) {
 			onConsole?.Invoke("WS | teardown " + conn.id + " | " + why);
+			unregister(conn);
+			release(conn, why);
+		}
+
+		/// <summary>
+		/// Removes the entry only if it is still this instance, so tearing down a connection that
+		/// a reconnect has replaced leaves the new one registered.
+		/// </summary>
+		void unregister(WSConn conn) {
 			lock (_sync) {
 				WSConn current;
-				// The entry is removed only if it is still this instance, so tearing down a
-				// connection that a reconnect has replaced leaves the new one registered.
 				if (clients.TryGetValue(conn.id, out current) && ReferenceEquals(current, conn)) {
 					clients.Remove(conn.id);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Reports the close, then ends the socket through drop; anything drop throws is ignored.
+		/// </summary>
+		void release(WSConn conn, string why) {
 			close(conn, why);
-
 			try { conn.drop?.Invoke(); } catch { }
 		}
 
@@ -706,8 +722,7 @@
 
 			foreach (WSConn conn in snapshot) {
 				// Connections are reported closed and dropped without a close frame being sent.
-				close(conn, "server stopping");
-				try { conn.drop?.Invoke(); } catch { }
+				release(conn, "server stopping");
 			}
 		}
 
